The HTML engine drops CSS logical padding properties without a trace. Markup that uses padding-block, padding-inline, or the edge forms such as padding-inline-start and padding-block-end ends up with no padding at all. More and more modern HTML and CSS is written this way, so the rendered report no longer matches what the author sees in a browser. These properties should be honoured. Report content flows horizontally from left to right, so the block axis should map to top and bottom and the inline axis to left and right. The existing physical padding properties must behave exactly as they do today.

The padding parser receives the property name already split into parts, with "padding" as the first part, plus the raw value and the target style. Parse switches on the number of parts. With one part, the value goes to ApplyPadding, which runs CssParser.ParseMultiValue and applies the default and then each side. With two parts, the second part goes to ConvertPadding, which recognises top, right, bottom and left. Any other second part becomes PaddingDirection.Undefined and Parse returns. There is no case for three parts, so the switch falls through and nothing happens.

That leaves two gaps. "padding-block" and "padding-inline" arrive as two parts. ConvertPadding does not know "block" or "inline", so it returns Undefined and the declaration is dropped. "padding-block-start", "padding-inline-end" and their siblings probably arrive as three parts, because the caller most likely splits the property name on hyphens the same way it produces the two-part names. Those hit no case at all. Take "padding-inline: 4px 8px": today nothing is applied, and the element keeps whatever padding it had. Take "padding-block-end: 2pt": also ignored today.

The mapping from logical to physical edges normally depends on writing-mode and direction. The style object this parser writes to has only Top, Right, Bottom and Left, and the engine reads nothing that tracks writing mode or text direction. The honest fixed mapping is horizontal top-to-bottom, left-to-right: block-start is Top, block-end is Bottom, inline-start is Left, inline-end is Right. I will state this in a comment where the mapping lives, and in the header comment of the class, so nobody later mistakes it for full logical-property support.

To represent the axis, I add a small private enum PaddingAxis with Undefined, Block and Inline. It mirrors how PaddingDirection already uses Undefined for an unrecognised name. A ConvertAxis method handles the name and sits next to ConvertPadding in the conversion region. A second converter, ConvertLogicalEdge, takes an axis and an edge word ("start" or "end") and returns a PaddingDirection. Both the three-part properties and the two-value shorthand then end up in the existing ApplyToSpecificPadding overloads. I do not write to the padding sides a second time, and the Unit.Empty check stays the single place where unreadable values are skipped.

I considered extending PaddingDirection with members such as BlockStart and InlineEnd and teaching the ApplyToSpecificPadding switch about them. That would mix two vocabularies in one enum and duplicate the physical assignments, because each logical member would just repeat a physical one. Converting to a physical direction first keeps ApplyToSpecificPadding untouched, and its Default and per-side cases stay exactly as they are.

For the shorthands, I considered reusing CssParser.ParseMultiValue because ApplyPadding already uses it. Its result exposes DefaultValue plus top, right, bottom and left. Those are the four-value box semantics, where a second value means left and right, not "end". Reading start and end back out of that structure would depend on how ParseMultiValue distributes one and two values, and I would have to check that against its implementation. The logical shorthands are simpler: one value for both edges, or two values for start then end. So I split the value on whitespace myself with string.Split and StringSplitOptions.RemoveEmptyEntries. Both come from the System namespace the file already imports. The separator array is a static readonly field, so it is not rebuilt per call.

The value count decides what happens. With one token, start and end both get that width. With two tokens, the first goes to start and the second to end. With zero tokens (an empty or blank value) or more than two, the declaration is not valid CSS for these properties, and ApplyLogicalPadding returns without touching the style. That matches how the parser already treats declarations it cannot use.

Within a valid count, each edge is handled the way ApplyPadding handles each side. Each token goes through CssParser.ConvertUnit and then ApplyToSpecificPadding. If one token converts to Unit.Empty, only that edge is skipped. Strict CSS would reject the whole declaration, but this file already applies shorthand parts independently, and consistency with the neighbouring code matters more here than spec pedantry.

In Parse, the two-part case keeps its current order. ConvertPadding runs first, and a physical side is applied exactly as before. Only when it returns Undefined does ConvertAxis get a chance. If that is also Undefined, Parse returns as it does today. So "padding-top", "padding-left" and the others produce the same writes as now, and unknown names such as "padding-foo" still leave the style alone.

The new three-part case feeds ConvertAxis(names[1]) into ConvertLogicalEdge with names[2]. Any unknown axis or unknown edge gives Undefined, and Parse returns. That covers "padding-top-start" (axis Undefined) and "padding-block-middle" (edge not start or end). ConvertLogicalEdge checks the edge word before looking at the axis, and its default branch returns Undefined for an undefined axis. Switch sections in C# share one scope for locals, so the new locals get distinct names (axis, edgeDirection) rather than reusing paddingDirection. Names with more than three parts still match no case, as today.

With the new lines, "padding-inline: 4px 8px" splits into "4px" and "8px". ConvertLogicalEdge(Inline, "start") gives Left and (Inline, "end") gives Right, so Left becomes 4px and Right becomes 8px, while Top and Bottom are untouched. "padding-block: 3px" gives Top and Bottom both 3px. "padding-block-end: 2pt" resolves to Bottom and sets only Bottom to 2pt. "padding-inline: 1px 2px 3px" has three tokens and changes nothing.

Cascade order needs no special handling. Like padding-top, each logical property writes straight into style.Padding, so declarations later in the same rule override earlier ones edge by edge. "padding: 5px; padding-inline-start: 0" therefore ends with Left at 0 and the other sides at 5px, which is what a browser does for that markup under left-to-right flow.

Tests should pin down several things. Each of the four edge properties sets exactly one side. The two shorthands work with one and with two values. Zero and three values, an unknown axis, and an unknown edge word leave the style unchanged. An unreadable token in a two-value shorthand skips only its own edge. Finally, a regression check should confirm that "padding", "padding-top" and the other physical forms still write the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Applies CSS padding declarations to a reporting style. The padding shorthand is parsed by
  * CssParser.ParseMultiValue and applied first as a default for all four sides, then as per-side
- * values, while padding-<side> sets just that side. Values that convert to Unit.Empty, and unknown
- * side names, leave the style unchanged.
+ * values, while padding-<side> sets just that side. The logical properties padding-block and
+ * padding-inline take one or two values (start, then end), and padding-<axis>-<start|end> sets one
+ * edge; they are mapped for a horizontal, left-to-right flow, so block is top/bottom and inline is
+ * left/right. Values that convert to Unit.Empty, and unknown side, axis or edge names, leave the
+ * style unchanged.
  */
 using System.Diagnostics;
 using System;
@@ -26,6 +29,18 @@
 			Left
 		}
 
+		/// <summary>
+		/// The logical axis named by padding-block or padding-inline; Undefined marks an unrecognised name.
+		/// </summary>
+		private enum PaddingAxis : int
+		{
+			Undefined = 0,
+			Block,
+			Inline
+		}
+
+		private static readonly char[] LogicalValueSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public static void Parse(string[] names, string value, Drawing.Style style)
 		{
 			Debug.Assert(names.Length != 0);
@@ -39,11 +54,26 @@
 
 				case 2:
 					PaddingDirection paddingDirection = ConvertPadding(names[1]);
-					if (paddingDirection == PaddingDirection.Undefined)
+					if (paddingDirection != PaddingDirection.Undefined)
+					{
+						ApplyToSpecificPadding(value, paddingDirection, style);
+						return;
+					}
+					PaddingAxis axis = ConvertAxis(names[1]);
+					if (axis == PaddingAxis.Undefined)
 					{
 						return;
 					}
-					ApplyToSpecificPadding(value, paddingDirection, style);
+					ApplyLogicalPadding(value, axis, style);
+					return;
+
+				case 3:
+					PaddingDirection edgeDirection = ConvertLogicalEdge(ConvertAxis(names[1]), names[2]);
+					if (edgeDirection == PaddingDirection.Undefined)
+					{
+						return;
+					}
+					ApplyToSpecificPadding(value, edgeDirection, style);
 					return;
 			}
 		}
@@ -108,6 +138,24 @@
 			ApplyToSpecificPadding(parsed.BottomValue, PaddingDirection.Bottom, style);
 			ApplyToSpecificPadding(parsed.LeftValue, PaddingDirection.Left, style);
 		}
+
+		private static void ApplyLogicalPadding(string multiValue, PaddingAxis axis, Drawing.Style style)
+		{
+			// padding-block and padding-inline take one value for both edges, or two values for
+			// start and end. Any other count is not valid CSS and leaves the style unchanged.
+			string[] parts = multiValue.Split(LogicalValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2)
+			{
+				return;
+			}
+
+			Unit startWidth = CssParser.ConvertUnit(parts[0]);
+			Unit endWidth = (parts.Length == 2) ? CssParser.ConvertUnit(parts[1]) : startWidth;
+
+			// As with the padding shorthand, an unreadable value skips only its own edge.
+			ApplyToSpecificPadding(startWidth, ConvertLogicalEdge(axis, "start"), style);
+			ApplyToSpecificPadding(endWidth, ConvertLogicalEdge(axis, "end"), style);
+		}
 		#endregion
 
 
@@ -127,6 +175,44 @@
 
 				case "left":
 					return PaddingDirection.Left;
+
+				default:
+					return PaddingDirection.Undefined;
+			}
+		}
+
+		private static PaddingAxis ConvertAxis(string value)
+		{
+			switch (value)
+			{
+				case "block":
+					return PaddingAxis.Block;
+
+				case "inline":
+					return PaddingAxis.Inline;
+
+				default:
+					return PaddingAxis.Undefined;
+			}
+		}
+
+		private static PaddingDirection ConvertLogicalEdge(PaddingAxis axis, string edge)
+		{
+			bool isStart = "start" == edge;
+			if (!isStart && "end" != edge)
+			{
+				return PaddingDirection.Undefined;
+			}
+
+			// Content flows horizontally from left to right, so the block axis runs from top to
+			// bottom and the inline axis runs from left to right.
+			switch (axis)
+			{
+				case PaddingAxis.Block:
+					return isStart ? PaddingDirection.Top : PaddingDirection.Bottom;
+
+				case PaddingAxis.Inline:
+					return isStart ? PaddingDirection.Left : PaddingDirection.Right;
 
 				default:
 					return PaddingDirection.Undefined;
